The metadata tests only read CSV output line by line and treat every ';' as a cell boundary. A quoted value that holds a ';', a quote or a line break is then split into wrong cells, or even into extra rows. Because of this, the only check on CSV quoting compares raw text, and there is no check anywhere that awkward values survive in the XLS and XML exports. The tests should read CSV records the way the exporter writes them. They should also show that a subject with '&', '<', ';', quotes and a line feed comes back unchanged in all three formats and still counts as one row.

The `Rows` helper reduces a metadata file to a list of strings, one per row, with the cells joined by '|'. For XLS it reads the sheet back through NPOI, and for XML it walks the child elements of the root. For CSV it calls `File.ReadAllLines` and replaces every ';' with '|'. That works only while no value needs quoting. The comment in that branch says outright that rows are "taken to be separated by ';'". It is an assumption, not a reading of the format.

The existing quoting test, `CsvQuotesValuesWithSeparatorsQuotesAndLineBreaks`, shows what the exporter actually writes. Fields that hold quotes, a line feed or ';' are wrapped in quotes, inner quotes are doubled, the line feed stays a bare \n inside the field, and the record ends with \r\n. That test has to compare the whole file as a raw string because `Rows` would garble it. Take the subject `Say "hi"` + line feed + `now`. `ReadAllLines` breaks the record at the embedded \n, so one record becomes two lines, and the quoted `me@example.com; bob@example.com` is cut in two at its ';'. So a reader that is correct for the simple cases is wrong in exactly the cases the exporter takes care over.

This gap means there is no format-neutral check that values with special characters survive an export. XML has its own pitfalls: '&' and '<' must be escaped, or the file will not load again. XLS has to keep a line feed inside one cell. None of the current tests feeds such a value through any format other than CSV, and that one CSV test checks only the raw text.

I want `Rows` to parse CSV properly, so that one test can be written once and run over all three types with `[Values("XLS", "CSV", "XML")]`, as `CommonFileIsAppendedAcrossRuns` already does. The parser is a small state machine over the whole file text from `File.ReadAllText`. Outside quotes, ';' ends a field, and \r\n or a lone \n ends a record. A '"' opens a quoted field. Inside quotes, every character is kept, line breaks included, and a doubled '"' stands for one quote. A single '"' closes the field. A last record without a trailing line break still counts. An unterminated quote fails the test with its own message, because that would mean the exporter wrote a broken file. It should not be silently accepted.

I considered keeping `ReadAllLines` and rejoining lines whose quotes are unbalanced. That trick works only while quoting is well formed, and it still needs a separate field splitter that honours quotes, so it ends up as a parser with extra steps. A character-by-character parser is shorter to reason about and matches the exporter's rules directly. I also considered pulling in a CSV library, but the project already uses NPOI and NUnit, and a forty-line helper does not justify another dependency in a test project. The parser needs `StringBuilder`, so `System.Text` joins the imports.

The parser must not change what the existing tests see. `CommonFileIsAppendedAcrossRuns` writes `Invoice 42`, `Contract: final version`, the archived file names and optionally the header `%SUBJECT%|%FILENAME%`. None of these holds ';', quotes or line breaks. So each record parses to the same '|'-joined string that the replace-based reader produced, and a trailing \r\n adds no empty row, just as `ReadAllLines` adds none. A blank line in the middle would give one empty string in both readers. The CSV branch in `OneFilePerAttachmentBesideIt` reads its files with `File.ReadAllLines` itself and does not go through `Rows`, so it is untouched.

Both the quoting test and the new test rewrite the subject in `mailbox.xml`. I move the read–replace–write into a small `ReplaceSubject` helper. The helper first asserts that the fixture really contains the subject it is about to replace. Without that check, a renamed fixture subject would turn the replacement into a silent no-op, and the tests would run on plain text. The replacement stays entity-encoded, because it lands inside an XML attribute of the fixture. The existing comment about `&quot;` and `&#10;` therefore stays true where it is.

The quoting test keeps its raw-text comparison unchanged, since that pins the exact bytes written. I add a second assertion that reads the same file through `Rows`. That assertion expects exactly one row, `2026-11-30|Say "hi"` + \n + `now|me@example.com; bob@example.com`. It checks two things at once: the quoting round-trips to the original values, and the embedded line feed does not start a new record.

The new test, `SpecialCharactersSurviveInEveryFormat`, sets the first mail's subject to the attribute text `A &amp; B &lt;x&gt;; &quot;q&quot;&#10;end`. The real subject is therefore `A & B <x>; "q"` + line feed + `end`. That covers '&' and '<' for XML, ';' and '"' for CSV, and the line feed for all three. The test exports subject and file name without a header, archives mail 1 and then mail 2, and expects exactly two rows. The first row is the awkward subject joined with `ArchivedName("invoice42")`, and the second is `Contract: final version|` plus `ArchivedName("contract7")`. Archiving two mails also checks that appending after a record with an embedded line break still yields a separate second record.

Under the old reader, the CSV case of that test would get three lines back. They would be `"A & B <x>; ""q""`, then `end";` plus the first file name, then the contract line. After the ';' replacement, the first would read `"A & B <x>| ""q""`, which matches neither the value nor the row count. With the parser, the first record comes back as `A & B <x>; "q"` + \n + `end` followed by '|' and the file name. That is exactly the expected row.

For XML I also assert that the raw text contains `&amp;` and `&lt;`. Loading through `XmlDocument` already proves the file is well formed. The raw check additionally pins that the writer escaped the characters rather than, for example, dropping or replacing them before a successful load. `XmlDocument` keeps a bare \n in element text on load, so `InnerText` gives the line feed back. For XLS, `StringCellValue` returns the cell text with its line feed intact, so the same expected list serves all three formats.

Edge cases of the parser worth keeping in mind: a quoted empty field (`""`) gives an empty cell, and a quote directly before ';' closes the field normally. A doubled quote at the very end of a quoted field is read as one quote followed by the closing quote, because the look-ahead checks the next character before the field is closed. Text in a field after a closing quote is appended rather than rejected. That is lenient, but the exporter does not produce it, and the raw-text assertion in the quoting test would catch any such output anyway.

I update the summary comment on `Rows` from "CSV lines" to "CSV records" and replace the comment in the CSV branch, because both would otherwise describe the old line-based reading. Every existing assertion stays in place. The quoting test gains one check, and the new test adds coverage across all three formats, so nothing is loosened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using NPOI.HSSF.UserModel;
@@ -32,7 +33,18 @@
             return Path.GetFileName(ArchivedFiles().Single(f => f.Contains(part)));
         }
 
-        // The rows of a metadata file, cells joined with '|': XLS read back with NPOI, CSV lines, XML row elements.
+        // Rewrites a subject in the mailbox fixture. The replacement is attribute text, so entities
+        // such as &quot; or &#10; become real characters.
+        private void ReplaceSubject(string subject, string replacement)
+        {
+            string mailbox = Path.Combine(Root, "mailbox.xml");
+            string text = File.ReadAllText(mailbox);
+            // Guards against a silent no-op when the fixture's subject changes.
+            Assert.That(text, Does.Contain("Subject=\"" + subject + "\""));
+            File.WriteAllText(mailbox, text.Replace("Subject=\"" + subject + "\"", "Subject=\"" + replacement + "\""));
+        }
+
+        // The rows of a metadata file, cells joined with '|': XLS read back with NPOI, CSV records, XML row elements.
         private static List<string> Rows(string file)
         {
             switch (Path.GetExtension(file))
@@ -46,8 +58,8 @@
                         return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => String.Join("|", sheet.GetRow(i).Cells.Select(c => c.StringCellValue))).ToList();
                     }
                 case ".csv":
-                    // Rows are taken to be separated by ';'.
-                    return File.ReadAllLines(file).Select(l => l.Replace(';', '|')).ToList();
+                    // Records are parsed with their quoting, so a quoted ';' or line break stays in its cell.
+                    return ParseCsv(File.ReadAllText(file));
                 default:
                     XmlDocument doc = new XmlDocument();
                     doc.Load(file);
@@ -55,6 +67,45 @@
                     // cell.
                     return doc.DocumentElement.ChildNodes.Cast<XmlElement>().Select(r => String.Join("|", r.ChildNodes.Cast<XmlElement>().Select(c => c.InnerText))).ToList();
             }
+        }
+
+        // Splits CSV text into records of ';'-separated fields, each record joined with '|'. A quoted
+        // field may hold ';', line breaks and doubled quotes; outside quotes, \r\n or \n ends a record.
+        private static List<string> ParseCsv(string text)
+        {
+            var rows = new List<string>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ';') { fields.Add(field.ToString()); field.Clear(); }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(String.Join("|", fields));
+                    fields.Clear();
+                }
+                else field.Append(c);
+            }
+            Assert.That(quoted, Is.False, "Unterminated quoted field");
+            // A last record without a line break still counts.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(String.Join("|", fields));
+            }
+            return rows;
         }
 
         [Test]
@@ -92,9 +143,8 @@
         [Test]
         public void CsvQuotesValuesWithSeparatorsQuotesAndLineBreaks()
         {
-            string mailbox = Path.Combine(Root, "mailbox.xml");
             // The &quot; and &#10; entities give the subject real quotes and a line feed.
-            File.WriteAllText(mailbox, File.ReadAllText(mailbox).Replace("Subject=\"Invoice 42\"", "Subject=\"Say &quot;hi&quot;&#10;now\""));
+            ReplaceSubject("Invoice 42", "Say &quot;hi&quot;&#10;now");
             StartWithMetadata("CSV", "Date (%DATE%);Subject (%SUBJECT%);All recipients (%TO ALL%)", "AddColumnHeader", "False");
             ArchiveMail(1);
 
@@ -102,6 +152,26 @@
             // line feed stays \n inside the field, and the record ends with \r\n.
             Assert.That(File.ReadAllText(Path.Combine(MetadataFolder, "metadata.csv")),
                 Is.EqualTo("2026-11-30;\"Say \"\"hi\"\"\nnow\";\"me@example.com; bob@example.com\"\r\n"));
+            // Read back, the quoted fields give the original values, and the record stays one row.
+            Assert.That(Rows(Path.Combine(MetadataFolder, "metadata.csv")),
+                Is.EqualTo(new[] { "2026-11-30|Say \"hi\"\nnow|me@example.com; bob@example.com" }));
+        }
+
+        [Test]
+        public void SpecialCharactersSurviveInEveryFormat([Values("XLS", "CSV", "XML")] string type)
+        {
+            // The subject becomes: A & B <x>; "q" + line feed + end.
+            ReplaceSubject("Invoice 42", "A &amp; B &lt;x&gt;; &quot;q&quot;&#10;end");
+            StartWithMetadata(type, "Subject (%SUBJECT%);Saved file name (%FILENAME%)", "AddColumnHeader", "False");
+            ArchiveMail(1);
+            ArchiveMail(2);
+
+            // The line feed stays inside its cell, so the two mails still give exactly two rows.
+            string file = Path.Combine(MetadataFolder, "metadata." + type.ToLower());
+            Assert.That(Rows(file), Is.EqualTo(new[] {
+                "A & B <x>; \"q\"\nend|" + ArchivedName("invoice42"), "Contract: final version|" + ArchivedName("contract7") }));
+            // XML must escape the markup characters rather than drop them.
+            if (type == "XML") Assert.That(File.ReadAllText(file), Does.Contain("&amp;").And.Contain("&lt;"));
         }
 
         [Test]
